A CNV region knows its chromosome and its start and stop, but it cannot answer any question about where it lies. Callers work out containment by hand. There is no way to get a region's size, or to ask whether two regions overlap, by how much, or how closely they match. Each caller has to guess whether Stop is inclusive and repeat the chromosome check, so off-by-one errors slip in easily. The region should answer these questions itself under one documented coordinate convention, and leave the stored record and the existing properties unchanged.

Right now the class is a holder with a binary form. It has three read-only coordinate properties: Chr, Start, and Stop, with Stop widened to long. It has two mutable ones, Confidence and Comment, plus Save and Load. Nothing in it describes the interval those coordinates mark. The documentation never says whether Start and Stop are inclusive. Every caller that needs the geometry rebuilds it from the raw properties.

The program shows the cost. One lookup compares the chromosome with region.Chr.Equals(chr) and then tests region.Start < position and region.Stop > position, which is a strict test that excludes both ends. A caller that wanted the size would probably write Stop minus Start. For a region built as ("1", 100, 200, ...), as the tests do, that gives 100, although the region reads naturally as bases 100 through 200. Because the class has no definition of its own, nobody can say which reading is correct.

I want the class to own the convention and to offer the basic interval questions a CNV report needs: size, whether a position falls inside, how many bases two regions share, and a symmetric similarity score for comparing calls. I am choosing closed intervals, with both Start and Stop inclusive. That is how region tables are usually written. It also makes a one-base region, start equal to stop, have length 1 instead of 0.

The existing Stop summary only talks about storage. I will extend it to say the value is the last base, inclusive, and give Start a matching summary. The file header also gets a short paragraph that states the convention once and lists the members that follow it. Save and Load stay exactly as they are. The record still holds chr, confidence, start, stop, value, and comment, in that order and at those widths, so saved data still loads.

Length counts both ends as (long)_stop - _start + 1. The cast keeps the arithmetic out of int range at the top end. No constructor checks that stop is at least start, and the database path and the binary path can both produce an inverted region. For such a region Length returns 0 rather than a negative count. I am deliberately not adding validation to the constructor or to Load. It would start throwing for inputs that are accepted today, and that is a different decision from adding queries.

Contains(chr, position) becomes SameChromosome(chr) && position >= _start && position <= _stop. For the region 1:100-200, Contains("1", 100) and Contains("1", 200) are true, Contains("1", 201) is false, and Contains("2", 150) is false. The lookup elsewhere would return false for position 100 because of its strict comparison. I am leaving that code alone. Whether it should move to the new inclusive rule is a behaviour change for that caller and probably needs checking against how positions are produced there. Here it only matters that the new method documents its own ends.

OverlapLength does the real work. It returns 0 when the chromosomes differ. Otherwise it takes the larger of the two starts and the smaller of the two stops, and returns last - first + 1, or 0 when last falls before first. The other overlap questions are built on it. Overlaps is simply OverlapLength(other) > 0, so the two can never disagree. Regions that touch at one base, such as 100-200 and 200-300, share base 200 and do overlap, with length 1. Regions 100-200 and 201-300 do not. Inverted regions drop out naturally. If this region's stop is below its start, the smaller stop is at most that stop, the larger start is at least that start, and so the result is 0.

ReciprocalOverlap divides the shared bases by the longer region's length. That is the same as the smaller of the two fractions "shared over this length" and "shared over other length", and it is the usual measure for deciding whether two CNV calls describe the same event. It returns 1 only when the regions coincide. For 1:100-200 against 1:150-300 the shared span is 150 through 200, which is 51 bases. The lengths are 101 and 151, so the result is 51/151, about 0.338. In the other direction the result is identical, because the measure is symmetric. When nothing is shared it returns 0 before dividing. When something is shared both lengths are at least 1, so the division is always safe.

I put the chromosome comparison in a private helper at the end of the class next to Load. It is ordinal string equality, like the region.Chr.Equals(chr) already used by callers, and it treats a null chromosome as matching nothing. That way a region built with a null chr answers false rather than throwing. A null other region, in contrast, is a caller error. OverlapLength throws ArgumentNullException("other") for it, and Overlaps and ReciprocalOverlap pass through that same check. That is why I need using System alongside System.IO, which also supplies Math.Max and Math.Min.

I considered adding these as static helpers in the shared code that already loops over regions. But the questions are about a single region's geometry, and placing them next to the fields is what lets the convention be written once. I also thought about a merge operation. That would need a rule for combining Value, Confidence, and Comment, and this class has no basis for choosing one, so I am leaving it out.

Nothing existing changes. Constructors, property types, the Confidence and Comment setters, and the byte layout are all untouched. Every current call, from new CNVRegion(br) to region.Save(bw) and the property reads in the report builder, compiles and behaves exactly as before.

Tests should pin down several things. Length is 101 for 100-200 and 1 for a single-base region. Contains includes both ends and rejects another chromosome. Touching regions overlap by 1 and adjacent regions by 0. Regions on different chromosomes give 0 and false. An inverted region has length 0 and overlaps nothing. The reciprocal overlap is symmetric, equals 1 for identical regions, and comes to 51/151 for the example above. A null argument should throw ArgumentNullException. A save and load round trip should still give the same coordinates, so Length is the same after reload.

@@ -2,7 +2,12 @@
  * Holds one CNV region and writes it to, or reads it from, a binary record. The constructor that
  * takes a BinaryReader fills every field through Load. Only Confidence and Comment can change
  * after construction.
+ *
+ * Start and Stop are both inclusive, so a region from 100 to 200 covers 101 bases. Length,
+ * Contains, Overlaps, OverlapLength and ReciprocalOverlap all follow that convention, and two
+ * regions on different chromosomes never overlap.
  */
+using System;
 using System.IO;
 
 
@@ -42,17 +47,37 @@
             get { return _chr; }
         }
 
+        /// <summary>
+        /// First base of the region, inclusive.
+        /// </summary>
         public int Start
         {
             get { return _start; }
         }
 
         /// <summary>
-        /// Stored as an int but exposed as a long; Save and Load still use four bytes.
+        /// Last base of the region, inclusive. Stored as an int but exposed as a long; Save and
+        /// Load still use four bytes.
         /// </summary>
         public long Stop
         {
             get { return _stop; }
+        }
+
+        /// <summary>
+        /// Number of bases covered, counting both ends. A region whose stop lies before its start
+        /// covers nothing and has a length of 0.
+        /// </summary>
+        public long Length
+        {
+            get
+            {
+                if (_stop < _start)
+                {
+                    return 0;
+                }
+                return (long)_stop - _start + 1;
+            }
         }
 
         public float Value
@@ -79,6 +104,60 @@
             set{
             this._comment = value;
             }
+        }
+
+        #endregion
+
+        #region Coordinate queries
+
+        /// <summary>
+        /// True when position lies on chr between Start and Stop, both ends included.
+        /// </summary>
+        public bool Contains(string chr, long position)
+        {
+            return SameChromosome(chr) && position >= _start && position <= _stop;
+        }
+
+        /// <summary>
+        /// Number of bases this region shares with other; 0 when they lie on different
+        /// chromosomes or do not touch.
+        /// </summary>
+        public long OverlapLength(CNVRegion other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!SameChromosome(other._chr))
+            {
+                return 0;
+            }
+            long first = Math.Max(_start, other._start);
+            long last = Math.Min(_stop, other._stop);
+            if (last < first)
+            {
+                return 0;
+            }
+            return last - first + 1;
+        }
+
+        public bool Overlaps(CNVRegion other)
+        {
+            return OverlapLength(other) > 0;
+        }
+
+        /// <summary>
+        /// Shared bases divided by the length of the longer region, which equals the smaller of the
+        /// two overlap fractions. 1 means the regions are identical, 0 that they share nothing.
+        /// </summary>
+        public float ReciprocalOverlap(CNVRegion other)
+        {
+            long shared = OverlapLength(other);
+            if (shared == 0)
+            {
+                return 0f;
+            }
+            return (float)shared / Math.Max(Length, other.Length);
         }
 
         #endregion
@@ -112,5 +191,10 @@
            _value = br.ReadSingle();
            _comment = br.ReadString();
         }
+
+        private bool SameChromosome(string chr)
+        {
+            return _chr != null && _chr.Equals(chr);
+        }
     }
 }
